The empowered ice dagger's projectile lets other code choose its skill ID, but its speed, flight time, size and piercing are fixed. Make these adjustable on the state as well, so upgrades and variants can tune the shot. An untouched dagger must fire as it does today.

The state already treats its projectile as partly configurable: projectileSkillID is a public field, and the launch passes it to SetAttackInfo. The rest of the shot is not open in that way. The launch writes 48f to moveSpeed, 0.25f to flyTime and false to disableOnHit, and multiplies localScale by 1.5f, all as literals. Code that points the dagger at another skill therefore gets different attack data on a projectile that still flies exactly like the default one.

currentProjectile is public too, so a caller could alter the shot after launch, but that means catching every launch at the right moment and undoing a scale that has already been multiplied. Constructor parameters do not fit either: the player registers this state with only the state machine and itself, and an upgrade picked up later could not use them. Public fields beside projectileSkillID follow the pattern that is already there, and the launch reads them each time, so a new value applies from the next projectile on.

With the defaults nothing moves. Today the speed is 48 for a fly time of 0.25, which is probably a reach of about 12 units, and a projectile whose own scale is 1 ends at 1.5. The new fields start at those same numbers. If an upgrade sets the speed to 60 and the scale to 2, the shot gets 60 and ends at 2, where today it still gets 48 and 1.5. Piercing is expressed positively, so its default of true has to be inverted to give disableOnHit the false it gets now.

The values stay on the state until someone sets them back, so a temporary upgrade has to restore them itself. I add no clamping, because the sensible ranges are a design matter. The comment at the launch that states the 1.5 enlargement as fact has to change. A test should pin the four default results, then change each field and check that only the next projectile reflects it, including disableOnHit becoming true when piercing is off.

@@ -677,6 +677,19 @@
     private bool fireProjectile;
     public Projectile currentProjectile;
     public string projectileSkillID = "IceDaggerProjectile";
+    /// <summary>
+    /// Flight settings, read at each launch, so a change applies from the next projectile on.
+    /// </summary>
+    public float projectileMoveSpeed = 48f;
+    public float projectileFlyTime = 0.25f;
+    /// <summary>
+    /// Multiplies the projectile's own scale.
+    /// </summary>
+    public float projectileScale = 1.5f;
+    /// <summary>
+    /// When true, the projectile keeps flying after hits. When false, a hit disables it.
+    /// </summary>
+    public bool projectilePierces = true;
 
     // Initialization
     public IceDaggerBasic(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
@@ -754,11 +767,11 @@
         // Special attack process from scratch
         currentProjectile.attackBox.SetAttackInfo(parent.skillCategory, projectileSkillID, currentLevel);
         currentProjectile.attackBox.knockbackOverwriteVector = inputVector;
-        currentProjectile.moveSpeed = 48f;
-        currentProjectile.flyTime = 0.25f;
-        // The projectile keeps flying after hits and is enlarged to 1.5 times its scale.
-        currentProjectile.disableOnHit = false;
-        currentProjectile.transform.localScale *= 1.5f;
+        currentProjectile.moveSpeed = projectileMoveSpeed;
+        currentProjectile.flyTime = projectileFlyTime;
+        // By default the projectile keeps flying after hits and is enlarged to 1.5 times its scale.
+        currentProjectile.disableOnHit = !projectilePierces;
+        currentProjectile.transform.localScale *= projectileScale;
 
         CameraController.ShakeCamera(0.3f);
       }
